When a calibration or inactivity test fails, the output says almost nothing useful. A failed Assert.Equal on one corrected mass doesn't show what the calibrator did to the other peaks. The case that runs four no-fit scans together gives no hint of which scan was changed. The timeout test reports only that it expected False and got True, with no times attached. Failures should come with enough recorded detail to explain them without a debugger. This matters most for the timing test, which may fail on a loaded build machine.

The calibration tests check the MzCalibrator result at one or two chosen indices. CentroidedCalibrantsFitALineThatLaterScansReuse looks at masses[0] and masses[4] after the first call, then at one value after the second call. ProfiledCalibrantsAreLocatedByTheirPeakModel looks at the two apex indices, 2 and 12. When one of these fails, xunit prints the expected and actual value for that single index and nothing more. That leaves several questions open. Was the whole scan shifted by a constant? Did the fit get the slope wrong? Was nothing applied at all? Was the wrong peak taken as the isotope partner? Answering any of them means rerunning under a debugger.

NoFitWithoutIsotopePeakAboveCutoffOrKnownType is worse. It runs four separate scans: a weak calibrant 1, a missing isotope peak, a wrong gap of 301.03 instead of 300.99335, and the Unknown data type. All four assertions sit at the end. If the first assertion, Assert.Equal(Found(), weak), fails, the others never run. The message then only shows two float arrays, and nothing records whether the other three cases behaved.

InactivityTests has the same weakness in timing form. Assert.False(timedOut.Wait(600)) and Assert.True(timedOut.Wait(2000)) carry no message. A failure reads "Expected: False, Actual: True". It does not say when TimedOut fired relative to first being disposed, or how long after second's disposal the event came. That is the test most likely to fail for environmental reasons, and also the one where the timeline is the diagnosis.

I want diagnostics that stay in the test output and cost nothing when tests pass. xunit already offers this through ITestOutputHelper: a test class takes it as a constructor argument, and whatever it writes is attached to the result. I'm choosing this over Console.WriteLine, which xunit does not capture per test. I'm also choosing it over user messages on Assert.Equal, which xunit's equality asserts do not accept. Assert.True and Assert.False do take a userMessage string, so the inactivity test can carry messages on the assertions themselves as well as the log lines. The interface lives in Xunit.Abstractions, so that namespace joins the usings. I'm also adding System.Globalization so the logged numbers use invariant formatting and read the same on every machine.

For CalibrationTests I'm adding a constructor that keeps the helper, plus one private Log method. It takes a label, the masses before calibration, the masses after, and the intensities, and writes one line per peak. Each line shows the index, the found mass, the corrected mass, the intensity and the shift, with five decimals. Five decimals is enough to see the 0.01 and 0.02 offsets and the 1.00335 / 2 isotope spacing the fixtures are built on.

The "before" arrays cost nothing extra. Found() returns a fresh array on every call, so it can serve as the before-image after the in-place Calibrate. In the centroided test, the before-image of the second scan is just new[] { 500f }.

Take the centroided scan as an example. Under the current lines a bad slope shows only as, say, masses[4] differing from about 1200.0229. With the log, all five peaks appear. Index 0 shows 299.99000 → 300.00000 with a shift of about 0.01. Index 4 shows 1200.00000 → about 1200.02290 at intensity 50. So a wrong slope, a wrong intercept or a skipped fit can each be told apart at a glance. The scan without calibrants gets its own labelled line, about 500.0129 when the earlier fit is reused, or an unchanged 500.00000 when it is not. That second case is exactly the reuse behaviour the test claims to cover.

In the no-fit test I'm logging each of the four scans under its own label, just before the block of assertions. Every case is then recorded even when the first assertion stops the test. The literal inputs for the missing-isotope and wrong-gap cases are repeated as the before-images. Those arrays are the ones the test already builds, so the repetition stays local and easy to check against the calibrate calls above. The assertions themselves and their order stay as they are, so nothing is loosened.

For the profiled test I'm taking a copy with masses.ToArray() just before Calibrate and logging afterwards. That shows all twenty points of the four triangles. If an apex lands slightly off 300 or 1000, the log shows whether every point in a triangle moved together or whether the peak model found the wrong centre. Two peaks that look alike near 1000.48 might, for instance, be picked up as calibrant 2.

In InactivityTests I'm adding the same constructor pattern and a Stopwatch started right after the InactivityTimeOut is created. The TimedOut handler records clock.Elapsed before it calls Set. The handler may run on a timer thread. That is still safe: the value is written before Set and read only after Wait has returned true, so the event's own signalling orders the two. When Wait returns false the value is never relied on.

The test writes when first and second are disposed. The assertion messages give the moment the event fired. In the early-fire case that is "TimedOut fired at N ms although second was still open". In the late or missing case the message states whether anything fired within the 2000 ms window. Each Wait result goes into a local first, so the second's log line can be written before its assertion runs. The conditions are unchanged: the first must be false, the second true, with the same 600 and 2000 ms limits. Suppose the timer fired 200 ms after first.Dispose() because overlapping requests were not counted. The output would then say the event fired at about 200 ms while second was open, instead of a bare boolean mismatch.

ScanBuildingTests and ParameterTests are out of scope here. Their failures already show the one value that matters, a retention time, a precursor or a table string, so a log adds little. The comments that remain stay true. "Calibrate corrects the masses array in place" is exactly why Found() works as the before-image. The fixture comments about the 0.01 and 0.02 offsets are untouched. When every test passes, the only visible effect is extra lines in the output of the tests that log. The checks themselves are unchanged, so they pass and fail exactly as they do today.

@@ -7,12 +7,14 @@
  * They check both the corrected calibrant scan and a later scan that reuses the fit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BrukerFolderReaderService;
 using TestData;
 using WcfRawDataReaderService;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ServiceTests
 {
@@ -69,6 +71,25 @@
 
     public class CalibrationTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CalibrationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every peak's found and corrected mass so a failing check shows what the fit did
+        // to the whole scan, not just the one index it looks at.
+        private void Log(string label, float[] before, float[] after, float[] intensities)
+        {
+            output.WriteLine(label);
+            for (var i = 0; i < after.Length; i++)
+            {
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "    [{0}] {1:F5} -> {2:F5} (intensity {3}, shift {4:F5})",
+                    i, before[i], after[i], intensities[i], after[i] - before[i]));
+            }
+        }
+
         private static MzCalibrator Calibrator()
         {
             // The second calibrant has charge 2, so its isotope peak is expected 1.00335 / 2 ≈
@@ -93,6 +114,7 @@
             var masses = Found();
             // Calibrate corrects the masses array in place.
             calibrator.Calibrate(masses, Intensities, ScanDataType.Centroided);
+            Log("Centroided calibrant scan", Found(), masses, Intensities);
             Assert.Equal(300.0, masses[0], 3);
             // The shift is 0.01 at 300 and 0.02 at 1000, so 1200 becomes 1200 + 0.01 + 900 × 0.01
             // / 700 ≈ 1200.0229.
@@ -102,6 +124,7 @@
             // This scan has no calibrants, so the fit from the previous call is applied: 500
             // becomes about 500.0129.
             calibrator.Calibrate(withoutCalibrants, new[] { 1f }, ScanDataType.Centroided);
+            Log("Scan without calibrants", new[] { 500f }, withoutCalibrants, new[] { 1f });
             Assert.Equal(500 + 0.01 + 200 * 0.01 / 700, withoutCalibrants[0], 3);
         }
 
@@ -121,6 +144,12 @@
             // With an Unknown data type no fit is attempted at all.
             Calibrator().Calibrate(unknown, Intensities, ScanDataType.Unknown);
 
+            // Every case is logged before any check, so all four are recorded even if the first fails.
+            Log("Calibrant 1 below the cutoff", Found(), weak, new[] { 50f, 500f, 1000f, 500f, 50f });
+            Log("Calibrant 1 without an isotope peak", new[] { 299.99f, 999.98f, 1000.48168f }, noIsotope, new[] { 1000f, 1000f, 500f });
+            Log("Calibrant 1 with the isotope peak at the wrong gap", new[] { 299.99f, 301.03f, 999.98f, 1000.48168f }, wrongGap, new[] { 1000f, 500f, 1000f, 500f });
+            Log("Unknown data type", Found(), unknown, Intensities);
+
             // Each case leaves the first mass uncorrected; calibrant 2 alone, even with its
             // isotope, gives no fit.
             Assert.Equal(Found(), weak);
@@ -140,7 +169,9 @@
             var intensities = centres.SelectMany(c => new[] { 100f, 600f, 1000f, 600f, 100f }).ToArray();
 
             var calibrator = Calibrator();
+            var found = masses.ToArray();
             calibrator.Calibrate(masses, intensities, ScanDataType.Profiled);
+            Log("Profiled calibrant scan", found, masses, intensities);
 
             // The peak model locates each apex, so those apex masses themselves move onto 300 and
             // 1000.
@@ -203,25 +234,49 @@
 
     public class InactivityTests
     {
+        private readonly ITestOutputHelper output;
+
+        public InactivityTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void TimeOutWaitsForTheLastOfOverlappingRequests()
         {
             var timedOut = new System.Threading.ManualResetEventSlim();
             // TimedOut fires 200 ms after the last active request has ended.
             var timeout = new InactivityTimeOut(TimeSpan.FromMilliseconds(200));
-            timeout.TimedOut += (s, e) => timedOut.Set();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // The handler may run on another thread; firedAt is written before Set and only read
+            // after Wait has returned true.
+            var firedAt = TimeSpan.Zero;
+            timeout.TimedOut += (s, e) =>
+            {
+                firedAt = clock.Elapsed;
+                timedOut.Set();
+            };
             // Each read of IsCurrentlyActive marks one request as active until the object it
             // returns is disposed.
             var first = timeout.IsCurrentlyActive;
             var second = timeout.IsCurrentlyActive;
             first.Dispose();
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "first disposed at {0:F0} ms", clock.Elapsed.TotalMilliseconds));
 
             // With second still open, no timeout happens within 600 ms, even though first has
             // ended.
-            Assert.False(timedOut.Wait(600));
+            var firedWhileOpen = timedOut.Wait(600);
+            Assert.False(firedWhileOpen, string.Format(CultureInfo.InvariantCulture, "TimedOut fired at {0:F0} ms although second was still open", firedAt.TotalMilliseconds));
             second.Dispose();
+            var secondEnded = clock.Elapsed;
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "second disposed at {0:F0} ms", secondEnded.TotalMilliseconds));
             // Once second ends, the event fires within 2 s.
-            Assert.True(timedOut.Wait(2000));
+            var fired = timedOut.Wait(2000);
+            var outcome = fired
+                ? string.Format(CultureInfo.InvariantCulture, "TimedOut fired at {0:F0} ms, {1:F0} ms after second was disposed", firedAt.TotalMilliseconds, (firedAt - secondEnded).TotalMilliseconds)
+                : "TimedOut did not fire within 2000 ms of second being disposed";
+            output.WriteLine(outcome);
+            Assert.True(fired, outcome);
         }
     }
 }
